Fast-stats results for numeric categories come back in an awkward order. Every category is sorted by comparing its keys as invariant-culture text. For ISO values, apertures and focal lengths, that puts "1000" before "200" and "11" before "2.8", so a value list built from the result does not read from low to high. I want callers to be able to ask for numeric ordering on these categories. Callers that don't ask should get exactly today's order. Text and list categories, such as keywords or camera makers, should keep their current order whatever the caller asks for.

Right now PostProcessCategoryFastStats builds a dictionary of summed counts and returns it through a single `OrderBy(item => item.Key, StringComparer.InvariantCulture)`. The comment above that return already warns that numeric keys sort as text. That was fine for keywords, collections and plain text values. It is wrong for the categories whose keys are numbers written as strings. The IsoMinUsed/IsoMaxUsed branch stores `item.Item1.ToString()` for boxed longs and "0" for anything else. The numeric branch hands off to ProcessNumericStats, which names each band after the first value's `ToString(CultureInfo.InvariantCulture)`.

Take an IsoMinUsed input of (1000L, 3), (200L, 2) and (DBNull, 1). Today this gives the keys "0", "1000" and "200" in that order. A user scanning ISO values expects "0", "200", "1000". For Aperture with bands named "2.8" and "11", plus a DBNull band stored as "NaN", today's order is "11", "2.8", "NaN". By value it would be "2.8", "11", "NaN".

The only production caller passes two arguments, `(postProcessingRecordsReceived, argCategory)`. I add an optional `bool argOrderNumerically = false` at the end of the signature. That call keeps compiling and keeps getting the text order, and any caller that wants value order can opt in. I considered making numeric order the default for numeric categories. That would silently change the order the existing caller receives, and the task asks for opt-in.

Which categories count as numeric should follow from the branch that produced the keys, not from parsing whatever keys happen to exist. I introduce a local `keysAreNumeric` next to `hasExtraFiles`. The Iso min/max case sets it, and so does the case that calls ProcessNumericStats. The list branch and the Text default branch leave it false. A keyword like "100", or a camera model that looks like a number, therefore never gets reordered, even when the caller passes true. Because the flag only matters together with `argOrderNumerically`, the comparer choice reduces to one conditional before the `OrderBy`.

The comparer is a small private nested class implementing `IComparer<string>`. It parses each key with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how ProcessNumericStats formats its keys, including exponent forms a float can produce. I use double rather than float so that long ISO keys are not rounded before comparison. NaN parses successfully, but I treat it as non-numeric so that it does not sort ahead of every number the way `double.CompareTo` would place it. Non-numeric keys go after all numbers. Ties between equal values, or between two non-numeric keys, fall back to `StringComparer.InvariantCulture`, so the order stays total and deterministic.

`double.TryParse(null, ...)` returns false, and the invariant string comparer handles null. An empty key therefore lands after all numbers rather than throwing, although neither numeric branch seems to produce one. The Iso branch maps non-longs to "0", and the numeric branch always writes a formatted float. Infinity from a huge converted value parses and sorts last among numbers, which is reasonable. The Iso keys use the current culture's `long.ToString()`. For non-negative integers that is plain digits, so they parse under the invariant culture. A culture-specific negative sign would only make a key fall into the non-numeric group, not throw.

The method's doc comment and the comment above the return both state the ordering rule, so both must describe the optional numeric order. The conditional needs a cast to `IComparer<string>` on one side, because the two operands have different concrete types. Everything else stays as it is: the Select is still deferred, the empty-key-to-null mapping is untouched, and no switch case gains or loses behaviour.

A test should pin down a few cases. Without the flag, the IsoMinUsed example still yields "0", "1000", "200". With the flag it yields "0", "200", "1000" with counts 1, 2 and 3. With the flag on Aperture, "2.8" comes before "11", and "NaN" comes last. A Keywords input containing "100" and "20" keeps the invariant text order even when the flag is true.

@@ -250,21 +250,26 @@
         /// <summary>
         /// Given a sequence of tuples, including the related metadata value and the number of images in the
         /// database with that metadata value, builds a list of FilterMetadataSlim objects with the same information,
-        /// applying any necessary post-processing. It returns the result in an order determined by a culture-invariant
-        /// comparer.
+        /// applying any necessary post-processing. By default it returns the result in an order determined by a
+        /// culture-invariant string comparer. When <paramref name="argOrderNumerically"/> is true and the category's
+        /// keys are numbers (Iso min/max and the banded numeric categories), keys are ordered by numeric value instead;
+        /// other categories ignore the flag.
         /// </summary>
         [NotNull]
         // ReSharper disable once CognitiveComplexity
         internal static IEnumerable<BaseFilterCategoryMetadataSlim> PostProcessCategoryFastStats([NotNull] IEnumerable<Tuple<object, long>> argStats,
-            FilterCategoryType argCategory) {
+            FilterCategoryType argCategory, bool argOrderNumerically = false) {
             // Keys are the grouped display values and values are the summed image counts. An empty
             // key collects missing values and becomes the null entry in the result.
             var processedStats = new Dictionary<string, long>();
             var hasExtraFiles = false;
+            // Set by the branches whose keys are numbers written as strings.
+            var keysAreNumeric = false;
             char separationChar = ',';
             switch (argCategory) {
                 case FilterCategoryType.IsoMinUsed:
                 case FilterCategoryType.IsoMaxUsed:
+                    keysAreNumeric = true;
                     foreach (var item in argStats.NoNulls()) {
                         // Only boxed long values keep their number; any other type, including
                         // DBNull, is counted under "0". For example, (100L,5), (DBNull,2) and
@@ -318,6 +323,7 @@
                 case FilterCategoryType.Aperture:
                 case FilterCategoryType.FlashExposureComp:
                 case FilterCategoryType.FocalLengthUsed:
+                    keysAreNumeric = true;
                     ProcessNumericStats(argStats, argCategory, processedStats);
                     break;
                 #endregion
@@ -341,12 +347,47 @@
                     break;
                 #endregion
             }
-            // Sorting compares keys as invariant-culture strings, so numeric keys sort as text:
-            // "1000" comes before "200", and "0" before both. The Select is deferred, so new
-            // BaseFilterCategoryMetadataSlim objects are built each time the result is enumerated.
-            return processedStats.OrderBy(item => item.Key, StringComparer.InvariantCulture)
+            // By default keys are compared as invariant-culture strings, so numeric keys sort as
+            // text: "1000" comes before "200", and "0" before both. With argOrderNumerically on a
+            // numeric category they sort by value instead: "0", "200", "1000". The Select is
+            // deferred, so new BaseFilterCategoryMetadataSlim objects are built each time the
+            // result is enumerated.
+            var keyComparer = argOrderNumerically && keysAreNumeric
+                ? (IComparer<string>)NumericStatKeyComparer.Instance
+                : StringComparer.InvariantCulture;
+            return processedStats.OrderBy(item => item.Key, keyComparer)
                 .Select(item => new BaseFilterCategoryMetadataSlim(argCategory,
                     string.IsNullOrEmpty(item.Key) ? null : item.Key, item.Value));
         }
+
+        /// <summary>
+        /// Orders stat keys by their invariant numeric value. Keys that do not parse as a number,
+        /// and "NaN", come after all numbers; equal values and non-numeric keys fall back to the
+        /// culture-invariant string order.
+        /// </summary>
+        private sealed class NumericStatKeyComparer : IComparer<string> {
+            internal static readonly NumericStatKeyComparer Instance = new NumericStatKeyComparer();
+
+            public int Compare(string argX, string argY) {
+                double xValue;
+                double yValue;
+                var xIsNumber = TryParseKey(argX, out xValue);
+                var yIsNumber = TryParseKey(argY, out yValue);
+                if (xIsNumber && yIsNumber) {
+                    var result = xValue.CompareTo(yValue);
+                    if (result != 0) {
+                        return result;
+                    }
+                } else if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+                return StringComparer.InvariantCulture.Compare(argX, argY);
+            }
+
+            private static bool TryParseKey(string argKey, out double argValue) {
+                return double.TryParse(argKey, NumberStyles.Float, CultureInfo.InvariantCulture, out argValue)
+                    && !double.IsNaN(argValue);
+            }
+        }
     }
 }
